ShamsiDate gets two kinds of date text wrong when reading it. A date written in Persian digits, such as ۱۳۹۵/۰۱/۰۲, is refused as bad text, though that is how a Persian user may well type it. And a date in month 11 or 12 of year 9378, the calendar's unfinished last year, makes TryParse throw ArgumentOutOfRangeException instead of returning false.

Persian and Arabic-Indic digits should read the same as 0-9. TryParse should return false for every date the calendar lacks, and Parse should report those with FormatException. All other text must read as it does today.

TryParse trims the text, splits it on '/' and '-', and hands the three parts to ushort.TryParse and byte.TryParse with NumberStyles.None and the invariant culture. A single condition then checks the ranges, ending with a comparison of the day against DaysInMonth. Both faults sit in that chain: one in how the digits are read, the other in how the range is checked.

The first fault is about digits. The .NET number parsers accept only the characters 0 to 9, whatever culture they are given, so swapping the invariant culture for a Persian one would not help. The Persian digits run from U+06F0 to U+06F9, and the Arabic-Indic ones, which some keyboards and copied text produce instead, run from U+0660 to U+0669. For a type whose whole job is Persian dates, refusing Persian digits is a defect in the reader, not a matter of the caller's taste.

The second fault is an exception escaping from a Try method. The condition lets through any year up to 9378 and any month up to 12, then calls DaysInMonth, which goes straight to PersianCalendar.GetDaysInMonth. DateTime runs out at the end of Gregorian year 9999, and that falls inside month 10 of 9378. The framework therefore treats 9378 as a year of ten months and throws ArgumentOutOfRangeException when asked about month 11 or 12.

Take "۱۳۹۵/۰۱/۰۲" first. Today the split gives three parts, ushort.TryParse fails on the first one, and the method returns false. With the digits translated before the split, the text becomes "1395/01/02", the parts read as 1395, 1 and 2, the day is within the month, and the result equals what the ASCII text gives. Its ToDateTime is 21 March 2016.

Now take "9378/11/01". Today all three numbers parse, 9378 is not greater than 9378, 11 is not greater than 12, the day is at least 1, and the last comparison throws. Under the new check the month is first compared with what GetMonthsInYear returns for 9378, which is 10, so the answer is false before DaysInMonth is ever reached. "9378/10/01" still reads successfully, because that month does exist.

For the digits I prefer translating the text and keeping the framework parsers over writing a number reader of my own. The parsers already deal with overflow, empty parts, signs and inner spaces, and a hand-made loop would have to match all of that to keep today's results. ToInvariantDigits changes only characters in the two digit ranges and copies everything else, so text without such digits reaches the split exactly as it does now.

char.GetNumericValue or char.IsDigit would be shorter, but they accept digits from many other scripts, and GetNumericValue even gives values to fractions. That widens the accepted input far beyond what a Persian date needs. Two explicit ranges with named zeros make it plain what is read. A text mixing the scripts, say a Persian year with an ASCII month, is accepted too; I see no reason to refuse it, since each character has only one meaning.

For the last year, lowering the limit to 9377 would stop the exception but would also refuse the days of 9378 that exist and read correctly today. Catching ArgumentOutOfRangeException inside TryParse would work, but it uses an exception for an ordinary answer and could hide a different mistake. Asking the calendar for its number of months settles it directly. The length of the shortened tenth month needs no special treatment, because GetDaysInMonth already accounts for it.

I put the range check into a small Exists method, because its order matters: the year has to be valid before GetMonthsInYear may be called, and the month before DaysInMonth may be. Written as separate steps with a comment, that is harder to break than at the tail of a long condition. DaysInMonth itself keeps throwing for a month that does not exist. Other parts of the program call it in loops that look for a month long enough for a given day, and a return of 0 there could mislead them; a comment stating the behaviour is enough.

Callers gain without changing. The Jalali to Gregorian converter and the converter for two-digit years both go through TryParse, and the latter then tests whether the year is below 100. "۹۵/۰۱/۰۲" gives year 95, just as "95/01/02" does, so the rule that callers add 1300 themselves still holds. Parse most likely relies on TryParse, which means that for "9378/11/01" it moves from ArgumentOutOfRangeException to the FormatException its comment promises for bad text. The comment should mention both the digits and dates that do not exist.

Some things I leave alone on purpose. The separators stay '/' and '-', and invisible direction marks inside the text are still refused; whether pasted text ever carries them needs checking on its own. Output is also untouched: the default ToString still asks for yyyy/MM/dd, so a date typed in Persian digits is displayed in ASCII ones.

Tests should pin the Persian and the Arabic-Indic form of 1395/01/02 to the same value as the ASCII form, and a two-digit Persian year to 95. For the calendar's end, TryParse should return false for "9378/11/01" and "9378/12/01" and true for "9378/10/01", while Parse should throw FormatException for the first two. I would not pin the exact last day of month 10, because framework versions have probably differed on it. A digit from a third script, such as Devanagari, should still be refused.

@@ -11,6 +11,12 @@
     public struct ShamsiDate
     {
         private static readonly PersianCalendar prvCalendar = new PersianCalendar();
+
+        /// <summary>The last year of PersianCalendar; it is cut short in month 10.</summary>
+        private const ushort prvLastYear = 9378;
+
+        private const char prvPersianZero = '\u06F0';
+        private const char prvArabicIndicZero = '\u0660';
 
         public ShamsiDate(ushort year, byte month, byte day)
         {
@@ -30,6 +36,10 @@
             return new ShamsiDate((ushort)prvCalendar.GetYear(dateTime), (byte)prvCalendar.GetMonth(dateTime), (byte)prvCalendar.GetDayOfMonth(dateTime));
         }
 
+        /// <summary>
+        /// The number of days in the month. Throws ArgumentOutOfRangeException for a month that the
+        /// calendar does not have, which includes months 11 and 12 of its last year, 9378.
+        /// </summary>
         public static byte DaysInMonth(byte month, ushort year)
         {
             return (byte)prvCalendar.GetDaysInMonth(year, month);
@@ -45,8 +55,10 @@
         }
 
         /// <summary>
-        /// Reads year/month/day separated by '/' or '-'. A two-digit year stays as it is (95 is
-        /// year 95); callers that mean 13xx add 1300. Throws FormatException for bad text.
+        /// Reads year/month/day separated by '/' or '-', written in the digits 0-9 or in Persian
+        /// or Arabic-Indic digits. A two-digit year stays as it is (95 is year 95); callers that
+        /// mean 13xx add 1300. Throws FormatException for bad text and for a date that the
+        /// calendar does not have.
         /// </summary>
         public static ShamsiDate Parse(string s)
         {
@@ -56,23 +68,63 @@
             return date;
         }
 
+        /// <summary>
+        /// Reads the same text as Parse, but returns false for null, for bad text and for a date
+        /// that the calendar does not have.
+        /// </summary>
         public static bool TryParse(string s, out ShamsiDate date)
         {
             date = new ShamsiDate();
             if (s == null) { return false; }
-            var parts = s.Trim().Split('/', '-');
+            var parts = ToInvariantDigits(s.Trim()).Split('/', '-');
             ushort year;
             byte month, day;
             if (parts.Length != 3
                 || !ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
                 || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
                 || !byte.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day)
-                || year == 0 || year > 9378 || month < 1 || month > 12 || day < 1 || day > DaysInMonth(month, year))
+                || !Exists(year, month, day))
             {
                 return false;
             }
             date = new ShamsiDate(year, month, day);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the calendar has this day. The order of the checks matters: the calendar
+        /// throws when it is asked about a year or a month that it does not have.
+        /// </summary>
+        private static bool Exists(ushort year, byte month, byte day)
+        {
+            if (year < 1 || year > prvLastYear) { return false; }
+            if (month < 1 || month > prvCalendar.GetMonthsInYear(year)) { return false; }
+            return day >= 1 && day <= DaysInMonth(month, year);
+        }
+
+        /// <summary>
+        /// Replaces Persian and Arabic-Indic digits with 0-9, the only digits that the number
+        /// parsers of the Framework read. Other characters are copied.
+        /// </summary>
+        private static string ToInvariantDigits(string s)
+        {
+            var builder = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c >= prvPersianZero && c <= prvPersianZero + 9)
+                {
+                    builder.Append((char)('0' + (c - prvPersianZero)));
+                }
+                else if (c >= prvArabicIndicZero && c <= prvArabicIndicZero + 9)
+                {
+                    builder.Append((char)('0' + (c - prvArabicIndicZero)));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>Returns the date as yyyy/MM/dd.</summary>
